The workbench handler only reports chassis, vehicle part and tool changes through events. A screen that subscribes late, or one that needs the current layout on demand, cannot find out what is attached right now. Callers should be able to ask for the current state, consistent with the events already sent.

Today every changed status byte goes through SetData, which for bytes 1 to 14 calls SetState on a Connectable. SetState flips _isConnected at once and arms a short timer. Update fires DispatchEvent only once the timer runs out. The only way connection state leaves the class is the three static events, and _isConnected is protected inside the private inner classes. A consumer that subscribes after the chassis or a tool was already attached never learns about it, because there is no second event until the state changes again.

I want public query methods on the handler for the chassis, a tool and a vehicle part. The simplest answer would be to expose _isConnected directly. That value runs ahead of the events during the debounce window, though. A listener could then see the query say true while it has not yet received the matching event, or see a brief flicker that the debounce exists to hide. So Connectable gets an isConnected property that reports the state last dispatched. When isDirty is false, _isConnected is already settled and reported. When isDirty is true, SetState has flipped _isConnected away from the last dispatched value, because a second flip inside the window clears the timer and puts the value back. The reported state is therefore !_isConnected while dirty. No extra field is needed.

For example, say byte 6 changes from 00 to 01. Drill's _isConnected becomes true and its timer is 0.1. Right away, IsToolConnected(ToolId.Drill) returns false. After the timer runs out, ToolConnectedEvent(Drill, true) fires and the query returns true. If the byte drops back to 00 before then, the timer is cleared, no event fires, and the query stays false the whole time.

The handler can be constructed without Start having run, which happens in tests that create it with new. The dictionaries and _chassis may still be null then, so the queries return false instead of throwing. Unknown ids go through TryGetValue. VehiclePartId.Empty is shared by several unused bits in byte 4's mapping, so its answer means nothing, and the summary says so. A test should check that the query stays false until Update has advanced past the dispatch time, and that it matches the event afterwards.

@@ -35,6 +35,29 @@
             if (ToolConnectedEvent != null) ToolConnectedEvent(pId, pConnected);
         }
         #endregion Core Delegates and Event Dispatchers
+
+        #region State Queries
+        /// <summary>
+        /// Current connection states, matching what was last reported through the connected events.
+        /// Note: VehiclePartId.Empty is shared by unused bits and does not represent a real part.
+        /// </summary>
+        public bool IsChassisConnected()
+        {
+            return _chassis != null && _chassis.isConnected;
+        }
+
+        public bool IsVehiclePartConnected(VehiclePartId pId)
+        {
+            VehiclePart lPart;
+            return _vehicleParts != null && _vehicleParts.TryGetValue(pId, out lPart) && lPart.isConnected;
+        }
+
+        public bool IsToolConnected(ToolId pId)
+        {
+            Tool lTool;
+            return _tools != null && _tools.TryGetValue(pId, out lTool) && lTool.isConnected;
+        }
+        #endregion State Queries
 
         protected override void Start()
         {
@@ -370,6 +393,9 @@
 
             public bool isDirty { get { return _timer > 0f; } }
 
+            //While dirty, _isConnected holds the pending state; the last dispatched state is its opposite
+            public bool isConnected { get { return isDirty ? !_isConnected : _isConnected; } }
+
             public Connectable()
             {
                 _isConnected = false;
